When several file permissions report the same error, the collection's error text always merges them into one line with a count, and each repeat moves that line to the end of the list. The first error shown is therefore not the first one met, and a repeated error can drift below unrelated ones. Some screens would rather keep messages in the order they first appear. Others want every occurrence on its own line. Callers need to be able to choose either presentation. The current output must stay the default, so existing error summaries do not change.

GetCollectionErrorMsg walks every FilePermissionModel in the collection and asks each one for its error list at the requested level. It collects the messages into a list of (message, count) tuples. When a message is already in the list, the code looks it up with FirstOrDefault, removes that tuple and appends a new one with the count raised by one. New messages are appended with a count of 1. The result is joined so that every line starts with the separator, and a count above 1 is rendered as "msg (n)".

That remove-and-re-add is the awkward part. Merging duplicates needs nothing more than an updated count, but the current code also reorders the list as a side effect. The comment above the loop admits it. Any message that repeats is pushed behind messages that were first seen later. Take two permissions, the first reporting "A" and "B" and the second reporting "A", with separator "- ". Today the list goes from [(A,1),(B,1)] to [(B,1),(A,2)], and the text is "- B", a new line, then "- A (2)". Someone reading that summary would expect "A" first, because it was the first problem found.

Merging itself is not always wanted either. A screen that lists one line per failing permission cannot get that from this method, because identical texts are always folded together. The method cannot take a new parameter for this. It is an override, so its signature is fixed by the base class. The publishing edit model also calls a three-argument form, GetCollectionErrorMsg(Name, Tab, errorLevel), which probably lives in the base class and probably ends up here. An extra overload with a Boolean could clash with that call, depending on Tab's type, so I avoid it.

I therefore put the choice on the collection as two Boolean properties. GroupDuplicateErrors defaults to true and keeps today's merging with a count. KeepFirstErrorOrder defaults to false and keeps today's move-to-end behaviour. With both defaults, every existing caller, including the three-argument path, gets exactly the same string as now. The backing fields use the m_ prefix, as fields elsewhere in the model layer do, and are initialised at declaration. That avoids any dependency on newer property-initialiser syntax.

Inside the loop I switch from FirstOrDefault to List.FindIndex, so I have the position of the existing tuple. When grouping is off, the index is forced to -1, so every message is appended with a count of 1 and never shows a "(n)" suffix. When grouping is on and the message is new, it is appended as before. When it already exists and KeepFirstErrorOrder is set, the tuple is replaced in place with the incremented count. Otherwise the old path runs: RemoveAt at the found index, then Add with the count plus one. Because grouping keeps messages unique in the list, RemoveAt at the FindIndex position removes the same tuple that Remove(_msg) removed before. The default path is therefore equivalent. The tuple is read into _msg before it is removed, so the count comes from the old entry as before.

With the same example input, KeepFirstErrorOrder set to true gives [(A,2),(B,1)], which renders as "- A (2)" and then "- B". With GroupDuplicateErrors set to false, the list is [(A,1),(B,1),(A,1)] and the text is "- A", "- B", "- A" on three lines. Both cases use the separator and line-break logic unchanged, so the empty-string result when there are no errors is untouched.

KeepFirstErrorOrder has no effect when grouping is off, since nothing is ever merged and encounter order is kept naturally. I state that in its doc comment rather than throwing or coupling the setters, so callers can set both freely. Comparison stays plain string equality, as with the existing x.Item1 == message, so messages differing only in case or whitespace are still distinct. That is outside this task.

The comment above the loop has to change, because it presents the reorder as unconditional. I rewrite it to describe the three behaviours. The method's doc comment should also mention that the presentation of repeated messages depends on the two properties, since that is now where a caller would look. I add a declaration for the index next to the other locals, in the same style as _msg and _errors.

Tests should pin down the default output, which must be byte-identical to today's for inputs with and without duplicates, including the move-to-end order and the "(2)" suffix. They should pin the in-place order with KeepFirstErrorOrder, and the one-line-per-occurrence output with grouping disabled. One more case checks that KeepFirstErrorOrder alone changes nothing when there are no duplicates. Another checks that an empty collection still yields String.Empty under every setting.

A smaller fix would drop the move-to-end behaviour entirely, but that silently changes summaries other screens already show. Keeping it as the default costs one branch, and the two properties let the screens that want something else opt in. I also considered a single enum for the three modes. Two Booleans avoid a new type, and they map directly onto the two independent questions: merge or not, and if merging, keep the first position or not.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public class FilePermissionCollectionModel : BusinessObjectCollectionModel<FilePermissionModel, FilePermission>
 	{
+		private Boolean m_GroupDuplicateErrors = true;
+		private Boolean m_KeepFirstErrorOrder = false;
+
 		/// <summary>
 		/// Initialise une nouvelle instance de la collection de permissions de fichier
 		/// </summary>
@@ -43,34 +46,63 @@
 		}
 
 		/// <summary>
+		/// Indique si les messages d'erreur identiques sont regroupés sur une seule ligne
+		/// suivie du nombre d'occurrences, par exemple "msg (2)". Vrai par défaut.
+		/// </summary>
+		public Boolean GroupDuplicateErrors
+		{
+			get { return m_GroupDuplicateErrors; }
+			set { m_GroupDuplicateErrors = value; }
+		}
+
+		/// <summary>
+		/// Indique si un message regroupé garde la position de sa première occurrence.
+		/// Faux par défaut : un message répété est déplacé à la fin de la liste.
+		/// Sans effet si <see cref="GroupDuplicateErrors"/> est faux.
+		/// </summary>
+		public Boolean KeepFirstErrorOrder
+		{
+			get { return m_KeepFirstErrorOrder; }
+			set { m_KeepFirstErrorOrder = value; }
+		}
+
+		/// <summary>
 		/// Retourne le message d'erreur de toutes les 'item'.
 		/// </summary>
 		/// <param name="separator">Texte permettant de séparer les erreurs.</param>
 		/// <returns>
 		/// Chaine de texte contenant la concaténation du message d'erreur de chacune des 'item'.
 		/// Si aucun message ni erreur, retourne <see cref="String.Empty"/>.
+		/// La présentation des messages répétés dépend de <see cref="GroupDuplicateErrors"/>
+		/// et de <see cref="KeepFirstErrorOrder"/>.
 		/// </returns>
 		public override String GetCollectionErrorMsg(String separator, Int32 errorLevel = 0)
 		{
 			String _str = String.Empty;
 			List<Tuple<String, Int32>> _msgs = new List<Tuple<String, Int32>>();
 			Tuple<String, Int32> _msg;
+			Int32 _index;
 			List<String> _errors;
-			// Same message from several permissions is shown once with a count, e.g. two identical
-			// errors give "msg (2)". Remove and re-add moves a repeated message to the end of the
-			// list.
+			// When GroupDuplicateErrors is set (default), the same message from several permissions
+			// is shown once with a count, e.g. two identical errors give "msg (2)". By default a
+			// repeated message is moved to the end of the list; with KeepFirstErrorOrder it keeps
+			// the position of its first occurrence. Without grouping, every occurrence is listed.
 			this.ForEach(r =>
 			{
 				_errors = r.GetErrorList(errorLevel);
 				_errors.ForEach(message =>
 				{
-					_msg = _msgs.FirstOrDefault(x => x.Item1 == message);
-					if (_msg != null)
+					_index = m_GroupDuplicateErrors ? _msgs.FindIndex(x => x.Item1 == message) : -1;
+					if (_index < 0)
+						_msgs.Add(new Tuple<String, Int32>(message, 1));
+					else if (m_KeepFirstErrorOrder)
+						_msgs[_index] = new Tuple<String, Int32>(message, _msgs[_index].Item2 + 1);
+					else
 					{
-						_msgs.Remove(_msg);
+						_msg = _msgs[_index];
+						_msgs.RemoveAt(_index);
 						_msgs.Add(new Tuple<String, Int32>(message, _msg.Item2 + 1));
 					}
-					else _msgs.Add(new Tuple<String, Int32>(message, 1));
 				});
 			});
 
